When the character creation screen opens, nothing shows which skin tone is already chosen. The golden selection frame is sized but stays wherever the scene left it. The preview characters are not tinted with the starting tone. Yet accepting without tapping a tone still stores the default skin colour index. A player can confirm a tone they never saw marked.

On open, the screen should mark the current tone with the frame and scroll it into view. Once the previews appear, they should show that tone, and no click sound should play. If no button shows the tone, the frame should stay hidden.

Today `currentSkinColorIndex` starts at `ConfigData.defaultSkinColorIndex`. `SkinColorSelected` copies it into `StaticPlayer.playerData.skinColorIndex` whether or not the player touched a tone. `SetupMenu` sizes `selectionFrame` to the viewport height and builds the buttons, but it never positions the frame, never hides it, and never tints the previews. The frame only moves in the click handler of a skin tone button, and the previews change only in `SetSkinColor`. Until the first tap, the screen does not reflect the value that will be saved.

The cause is that the selection state and its display are only linked through clicks. I want one silent path that shows a given index: it places the frame, scrolls the strip, and, once the preview renderers exist, tints both characters. `SetSkinColor` keeps its click behaviour.

Placing the frame needs the button for an index. `AddSkinColor` creates each button and throws the reference away, so I keep the `Button` objects in a list field, which needs `System.Collections.Generic`. The loop in `SetupMenu` calls `AddSkinColor` for entries 0 upward, in array order, and stops at the array length or `normalPlayerSkinColorSettingsAmount`. So list position i matches entry i of `ConfigData.skinHueSatBrightValues`. `currentSkinColorIndex` is probably an index into that same array, since `SetSkinColor` fills it from `ConfigData.GetSkinColorIndex(HSB)` with an entry of it. If the index is negative or not below the number of buttons, no button shows it, and the frame is hidden through the existing `SetSkinSelectionPos()` with no argument.

The click path places the frame by world position: `SetSkinSelectionPos(skinColorButton.transform.position)`. That is fine when the menu is visible, but at setup I am wary of world space. `DoVisualRefresh` sets the scale to `hiddenScale` from `globalHiddenScaleVector3`, which is probably very small or zero. Converting a world position back to local under such a scale could produce garbage. The frame is a child of `scrollContent`, and `AddSkinColor` parents each button under `scrollContent` too. So copying the button's `localPosition` onto the frame gives the same pivot-on-pivot alignment as the click path, in whatever scale the menu currently has.

There is a timing problem. The `GridLayoutGroup` on the content only positions children when the canvas rebuilds. Right after the buttons are parented in the same call, their local positions have not been laid out yet. I call `LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContent)` before reading the position. `SetupMenu` already reads `skintoneScrollViewport.rect.height` and ends with `StartCoroutine`, which only works on an active object. So the hierarchy is live and sized at that point, and the rebuild has real data to work with.

For scrolling, the content width is `(cell + spacing) * count`, laid out left to right. Setting `skintoneScroll.horizontalNormalizedPosition` to `index / (count - 1)` puts the first button at the left end and the last at the right end. Buttons in between land at proportional offsets, which keeps them within the viewport. With one button there is nothing to scroll, and the division would be by zero, so I skip it.

Example: six buttons and an index of 2. The new code gives a normalized position of 2 / 5 = 0.4 and moves the frame to the third button's local position. Index 0 gives 0, and index 5 gives 1. Today the frame in all three cases stays at its scene position, possibly active over the wrong button, and the strip stays at the left end.

The previews are a separate step. `malePlayer` and `femalePlayer` are only set when `SetMalePlayerSprite` and `SetFemalePlayerSprite` run. The character creation logic calls those after assigning each renderer's `image`, so they are probably null during `SetupMenu`. `WaitForPlayerSprites` already waits until both preview images are enabled, and that is the natural place to tint. I pull the tinting body out of `SetSkinColor` into a method that takes the HSB entry and the index. `SetSkinColor` keeps the sound and the `GetSkinColorIndex` lookup and then calls it, so its behaviour is unchanged. The coroutine calls the same method directly, with no sound.

For the coroutine I only check the index against the array length, not the button count. Take eight configured entries with only six shown and an index of 7. The frame stays hidden because no button shows entry 7. But accepting still stores 7, so the previews should still wear entry 7. Under the present code the previews keep their starting skin in every case. Under the new code they take `skinHueSatBrightValues[currentSkinColorIndex]`, with the eyebrow colour taken from `GetEyebrowsColor` of that index.

I considered calling `SetSkinColor` at start-up instead. That would play `PlaySelectionClick` before the player does anything, which is wrong for an automatic state. It would also re-derive the index from the entry and could pick a different index if two entries are equal. I also considered faking a click on the button. That has the same sound problem, depends on the world position of a scaled-down menu, and does nothing when the index has no button.

Callers see no interface change. `SetFemalePlayerSprite`, `SetMalePlayerSprite` and the public preview images behave as before. The click handler still uses world position and `SetSkinColor`. The only visible differences are on screen at start: the frame marks the tone, the strip scrolls to it, and the previews are tinted. Both new methods are private, and `AddSkinColor` keeps its signature.

Some edge cases. If `SetupMenu` ever ran twice, the list would hold the buttons from both runs. The buttons themselves are already duplicated in that case, so the mismatch exists today. If the preview images never become enabled, the coroutine never tints, but the frame is still placed because that step does not wait on the sprites. The frame is placed before the menu is shown, so the show tween scales it together with the content.

A test should check four things. With a default index inside the shown range, the frame is active and its local position equals that button's local position. With an index at or beyond the button count, the frame is inactive. After both setters run and the sprites resolve, both previews receive the entry and eyebrow colour for that index, and no click sound plays. Tapping a different tone still moves the frame, plays the click, and updates `currentSkinColorIndex`.

@@ -9,6 +9,7 @@
  */
 using Prime31.ZestKit;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,12 @@
     /// presses.
     /// </summary>
     private Image selectionFrame;
+
+    /// <summary>
+    /// Skin tone select buttons built in <c>AddSkinColor</c>, in the same
+    /// order as <see cref="ConfigData.skinHueSatBrightValues"/>.
+    /// </summary>
+    private List<Button> skinColorButtons = new List<Button>();
 
     /// <summary>
     /// Player preview image for the main menu.
@@ -199,6 +206,9 @@
             // in array order.
             AddSkinColor(ConfigData.skinHueSatBrightValues[i]);
         }
+        // Put the frame on the current skin tone and scroll it into view, so the screen shows the
+        // tone that accepting without a tap would store.
+        ShowSkinColorSelection(currentSkinColorIndex);
 
         // The popup stays inactive until ShowLegalText activates and fills it.
         legalTextPopup.gameObject.SetActive(false);
@@ -388,6 +398,8 @@
         // SetParent keeps the world transform by default, which can leave an odd local scale under
         // a scaled parent, so it is reset to one.
         skinColorButton.transform.localScale = Vector3.one;
+        // Kept in build order, so list position i matches entry i of skinHueSatBrightValues.
+        skinColorButtons.Add(mainButton);
 
         // The struct is copied into a local that the click lambda captures, so each button keeps
         // its own entry.
@@ -421,6 +433,36 @@
     }
 
     /// <summary>
+    /// Places the golden border on the skin tone select button for
+    /// <paramref name="skinColorIndex"/> and scrolls that button into view,
+    /// without sound. Hides the border if no button shows that index.
+    /// </summary>
+    /// <param name="skinColorIndex"></param>
+    private void ShowSkinColorSelection(int skinColorIndex)
+    {
+        if (skinColorIndex < 0 || skinColorIndex >= skinColorButtons.Count)
+        {
+            SetSkinSelectionPos();
+            return;
+        }
+
+        // The grid places its children only on the next canvas rebuild, so it is rebuilt now to
+        // read the button's real position.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContent);
+
+        // The first button sits at the left end of the scroll and the last at the right end.
+        if (skinColorButtons.Count > 1)
+        {
+            skintoneScroll.horizontalNormalizedPosition = skinColorIndex / (float)(skinColorButtons.Count - 1);
+        }
+
+        // The frame and the buttons share scrollContent as parent, so copying the local position
+        // lines them up even while the menu sits at its hidden scale.
+        selectionFrame.gameObject.SetActive(true);
+        selectionFrame.transform.localPosition = skinColorButtons[skinColorIndex].transform.localPosition;
+    }
+
+    /// <summary>
     /// Setter for the <c>Female</c> <see cref="PlayerRenderingForUI"/>.
     /// </summary>
     /// <param name="playerRenderingForUI"></param>
@@ -474,6 +516,13 @@
         while (!malePlayerImage.enabled || !femalePlayerImage.enabled)
         {
             yield return null;
+        }
+
+        // Until a tone is tapped the previews keep whatever skin their renderers started with.
+        // Tint them with the current choice now, silently, so they match what accepting stores.
+        if (currentSkinColorIndex >= 0 && currentSkinColorIndex < ConfigData.skinHueSatBrightValues.Length)
+        {
+            ApplySkinColorToPreviews(ConfigData.skinHueSatBrightValues[currentSkinColorIndex], currentSkinColorIndex);
         }
 
         // When arriving from the title screen, the scene change is handed to the title screen
@@ -660,14 +709,25 @@
         // The index is updated even when the previews are not set yet, so SkinColorSelected still
         // stores the latest choice.
         currentSkinColorIndex = ConfigData.GetSkinColorIndex(HSB);
-        // Both previews get the same skin values, and the eyebrow color is looked up from the new
+        ApplySkinColorToPreviews(HSB, currentSkinColorIndex);
+    }
+
+    /// <summary>
+    /// Tints both <see cref="PlayerRenderingForUI"/> preview player images
+    /// with a skin tone, without sound and without changing the selection.
+    /// </summary>
+    /// <param name="HSB"></param>
+    /// <param name="skinColorIndex"></param>
+    private void ApplySkinColorToPreviews(HueSaturationBrightnessTint HSB, int skinColorIndex)
+    {
+        // Both previews get the same skin values, and the eyebrow color is looked up from the
         // index rather than from the HSB entry.
         if (malePlayer != null && femalePlayer != null)
         {
             malePlayer.playerForUIScript.SetPlayerSkinHueSatBright(HSB);
-            malePlayer.playerForUIScript.SetPlayerEyebrowsHueSatBright(ConfigData.GetEyebrowsColor(currentSkinColorIndex));
+            malePlayer.playerForUIScript.SetPlayerEyebrowsHueSatBright(ConfigData.GetEyebrowsColor(skinColorIndex));
             femalePlayer.playerForUIScript.SetPlayerSkinHueSatBright(HSB);
-            femalePlayer.playerForUIScript.SetPlayerEyebrowsHueSatBright(ConfigData.GetEyebrowsColor(currentSkinColorIndex));
+            femalePlayer.playerForUIScript.SetPlayerEyebrowsHueSatBright(ConfigData.GetEyebrowsColor(skinColorIndex));
         }
     }
 }
